The zone squares are laid out in one endless row. When a mask has more set zones than the control is wide enough for, the squares past the right edge are cut off or lie completely outside it, and nothing tells the user that zones are missing. Please add a way to have the squares continue in further rows below, following the control's width when it is resized. Hosts should also be able to ask how tall the squares will be at a given width, so they can make room. Existing screens must keep their single row unless they opt in.

The paint handler keeps currentIndex, a counter that only moves on for zones whose bit is set, and derives the horizontal position straight from it: currentIndex times widthItem, plus currentIndex, plus 5. The vertical position is the constant 0. Nothing in that calculation looks at the size of the control, so the row simply grows to the right for as long as there are set zones. The header comment puts the square size at 20, which gives positions 5, 26, 47 and so on.

The consequence is easy to see with numbers. Take a control 110 pixels wide and a mask with eight set zones. The fifth square starts at 89 and ends at 109, so it just fits. The sixth starts at 110, which is already past the last visible pixel, and the seventh and eighth are further out still. The user sees five zones, with no hint that there are three more. At a width of 100 even the fifth square is cut in half. For a control whose purpose is to show which zones a mask contains, a silent omission like that is misleading.

The natural remedy is to split the running index into a column and a row. The column takes over the role currentIndex has in the x expression, and the row gives y with the same pitch of square plus gap. In the 110 pixel example five squares fit per row, so the sixth has column 0 and row 1 and lands at x 5, y 21, while the eighth has column 2 and lands at x 47, y 21. All eight are then inside the width.

I considered shrinking the squares until the row fits, since widthItem is already a field. That would soon make the numbers unreadable, because the font is chosen independently of the square size. Scrolling is the other candidate, but it hides zones again until someone moves the bar, and the handler would have to honour a scroll offset. Wrapping keeps every square at its present size and needs only arithmetic on values the handler already has.

It has to be opt-in. A screen that reserves the height of one row gains nothing from a second row drawn below its bottom edge, and its look should not shift without a decision by its author. So I add a boolean property, WrapItems, that starts out false. While it is off, the number of items per row is int.MaxValue, which makes the column equal to currentIndex and the row 0, so x and y come out exactly as they do today. One expression serves both modes and the handler needs no branch. I mark the property with a DefaultValue of false, so the designer does not write it into forms that never touch it; that is what the System.ComponentModel import is for.

How many squares fit needs care at the boundary. The last square in a row needs no gap after it, so I take the width, subtract the indent of 5, add one gap of 1 and divide by the pitch of 21, dropping the fraction. A width of 25 gives exactly 1, 45 still gives 1, and 46 gives 2, which matches a second square running from 26 to 46. Anything narrower than 25 would give 0 and lead to a division by zero in the column and row calculation, so the result is never allowed below one. A very narrow control then shows a single clipped column, which is the best it can do.

Before DrawForm has been called widthItem is still 0, and the handler now asks for the items per row ahead of its loop. The divisor is then just the gap of 1, so that is harmless, and the loop has nothing to go through because countItems is 0.

Resizing matters as well. Windows Forms by default repaints only the newly exposed part of a control when it grows, which suits a row whose positions never change but would leave old squares standing once the layout depends on the width. The setter therefore turns ResizeRedraw on together with wrapping and invalidates the control, so that switching the option takes effect at once. Tying it to the option leaves unwrapped controls with the repaint behaviour they get by default.

Wrapping by itself only moves the clipping from the right edge to the bottom if the host leaves room for a single row. I do not want the control to change its own height, since that could fight with docking or a layout panel. Instead GetHeightForWidth counts the set bits and returns the height of the resulting rows, without a gap after the last one. For eight set zones it gives 41 at a width of 110 with wrapping on, and 20 with wrapping off. With no set zones, or before any mask is supplied, it gives 0. It measures the squares only, not text from an oversized font.

A test should pin the height method, since it exercises the same fit calculation as the painting: two set zones at widths 45 and 46 with wrapping on should give 41 and 20, a width of 0 should stack them and give 41, and an empty mask should give 0. With wrapping off, every width should give 20 for any mask with at least one set zone. Painting onto a bitmap could additionally confirm that the sixth square in the 110 pixel case starts at 5, 21, and that the default layout keeps it at 110, 0.

@@ -2,8 +2,10 @@
  * Draws a row of gray numbered squares, one for each set bit in a zone mask, packing them left to
  * right so that unset zones leave no gap. DrawForm stores the mask, item count and font and fixes
  * the square size at 20. The drawing happens in the Paint handler; until DrawForm is called,
- * countItems is 0 and nothing is drawn.
+ * countItems is 0 and nothing is drawn. With WrapItems on, squares that do not fit the width
+ * continue in further rows below.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,29 @@
         private int countItems;
         private Font fontText;
         private float widthItem;
+        private const int leftIndent = 5;
+        private const int itemGap = 1;
+        private bool wrapItems;
 
         public MaskZoneView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When on, squares that would cross the right edge continue in the next row. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapItems
+        {
+            get { return wrapItems; }
+            set
+            {
+                wrapItems = value;
+                // The rows depend on the width, so a resize has to repaint the whole control.
+                ResizeRedraw = value;
+                Invalidate();
+            }
         }
 
         public void DrawForm(byte[] _mask, int _countItems, Font _fontText = null)
@@ -40,9 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height that the squares of the current mask take up at the given width.
+        /// </summary>
+        public int GetHeightForWidth(int width)
+        {
+            int countDrawn = 0;
+            for (int i = 0; i < countItems; i++)
+            {
+                MaskPanel.ByteBite byteBite = CalculateByte(i);
+                countDrawn += getIntFromByte(mask[byteBite.Byte], byteBite.Bite, 1);
+            }
+            if (countDrawn == 0) return 0;
+
+            int rows = (countDrawn - 1) / GetItemsPerRow(width) + 1;
+            return (int)(rows * (widthItem + itemGap)) - itemGap;
+        }
+
         private void MaskZoneView_Paint(object sender, PaintEventArgs e)
         {
             int currentIndex = 0;
+            int itemsPerRow = GetItemsPerRow(ClientSize.Width);
             for (int i = 0; i < countItems; i++)
             {
                 MaskPanel.ByteBite byteBite = CalculateByte(i);
@@ -50,10 +89,12 @@
                 // + 7) / 8 bytes; bit 4 of byte 1 is i = 12 and gets the label 13.
                 if (getIntFromByte(mask[byteBite.Byte], byteBite.Bite, 1) == 0) continue;
 
-                // currentIndex counts only drawn squares, so x runs 5, 26, 47, ...: squares 20
-                // wide with 1 pixel between them.
-                float x = (currentIndex * widthItem) + (currentIndex + 5);
-                float y = 0;
+                // currentIndex counts only drawn squares, so in each row x runs 5, 26, 47, ...:
+                // squares 20 wide with 1 pixel between them, and 1 pixel between the rows.
+                int column = currentIndex % itemsPerRow;
+                int row = currentIndex / itemsPerRow;
+                float x = column * (widthItem + itemGap) + leftIndent;
+                float y = row * (widthItem + itemGap);
                 string text = (i + 1).ToString();
                 SizeF sizeText = e.Graphics.MeasureString(text, fontText);
 
@@ -74,6 +115,18 @@
         }
 
         /// <summary>
+        /// Returns how many squares fit side by side in the width, at least one; without wrapping
+        /// there is no limit.
+        /// </summary>
+        private int GetItemsPerRow(int width)
+        {
+            if (!wrapItems) return int.MaxValue;
+
+            int fit = (int)((width - leftIndent + itemGap) / (widthItem + itemGap));
+            return fit < 1 ? 1 : fit;
+        }
+
+        /// <summary>
         /// Splits a bit counter into a byte index and a bit within that byte: 12 gives Byte 1, Bite
         /// 4.
         /// </summary>
